BaseDialog decides which button sent a message in a different way from how AwakeBase finds the buttons. AwakeBase accepts either BtnRedC or BtnBack as the OK button, but isOK only recognises BtnRedC. So a dialog whose OK button is BtnBack never gets an OK answer.

The caption sprites have a similar problem. They are stored by their own names, so the left-hand caption lands in the yes slot even though the yes button is BtnRight.

Button identification and caption slots should both follow the buttons the dialog actually found.

AwakeBase walks every child transform and picks things out by exact name. "text" becomes labText. "BtnRight" becomes objYesBtn and "BtnLeft" becomes objNoBtn. Both "BtnRedC" and "BtnBack" become objOKBtn. The two caption sprites go straight into fixed slots of the label array: "btn_left_text" into label[(int)Label.yes] and "btn_right_text" into label[(int)Label.no].

The public helpers isYes, isNo and isOK are what a delegate uses inside its dialogBtn handler to tell the buttons apart. Each one compares obj.name with a single literal: "BtnRight", "BtnLeft" and "BtnRedC".

The first defect is plain from those lines. AwakeBase treats a child named BtnBack as the OK button, and setOpen with a labelCount of 1 activates it as the only visible button. Yet isOK compares only against "BtnRedC". A dialog built around BtnBack therefore shows an OK button whose press reaches the delegate, while isOK, isYes and isNo all answer false for it. The delegate cannot recognise the one button the dialog offers.

The second defect is in the captions. The slot a caption lands in depends only on the caption's own name. The yes button is BtnRight, but the caption named for the left side is put into the yes slot. In a prefab where btn_left_text sits under BtnLeft and btn_right_text under BtnRight, label[0] (yes) ends up holding the no button's caption and label[1] (no) holds the yes button's. Nothing in this class reads the array, but derived dialogs probably do, and they would change the wrong button's caption sprite.

Both problems come from the same root: three separate name tables that are meant to agree and do not. These are the switch in AwakeBase, the caption slot choice, and the literals in isYes/isNo/isOK. The dialog already holds the authority on which object is which button, namely objYesBtn, objNoBtn and objOKBtn. So I want both identification and caption placement to be answered from those references.

The core is a small upward walk I'll call findButtonLabel. It starts at a transform and checks whether the object is objYesBtn, objNoBtn or objOKBtn, returning the matching Label. If not, it moves to the parent, stopping at the dialog's own transform or at the top of the hierarchy, and returns Label.none when no button is met. Walking up rather than comparing only the object itself means a caption nested under a button is attributed to that button. It also means a sender that is a child of a button counts as that button.

For the message sender, senderLabel tries findButtonLabel first. If that finds nothing, for example when isYes is asked before AwakeBase has filled the references, or for a button that is not among them, it falls back to names. The fallback maps BtnRight to yes, BtnLeft to no, and both BtnRedC and BtnBack to ok. isYes, isNo and isOK become one-line comparisons against that result.

I keep the name fallback rather than going purely by reference. The delegate may call isYes on a dialog that has not been awaked through AwakeBase yet, and today those calls work purely by name. A null obj still fails on its first dereference, as obj.name does now, so nothing changes there.

To stop the name tables drifting apart again, I lift the child names into protected string constants next to the Label enum, and use them both in the AwakeBase switch and in the fallback. The values are exactly the current literals, so prefabs keep matching.

For the captions, AwakeBase can no longer assign slots inside the loop. A later child with the same name may still replace a button reference after a caption has been seen, so at that point objYesBtn may not yet hold its final value. So the loop only remembers the two caption transforms. After the loop, captionSlot gives each caption the slot of the button it sits under. A caption under no button keeps the slot its name gives it today, which keeps odd prefabs working as before.

I store transforms rather than sprites so that a caption child lacking a UISprite still writes null into its slot, exactly as the current GetComponent assignment does. A missing caption leaves its slot untouched, also as now.

There is one awkward case: both captions resolve to the same slot, for instance when both sit under BtnRight. I then fall back to the name slots for both, so neither caption overwrites the other. That check applies only when both captions exist. Otherwise a lone btn_right_text under BtnRight would be pushed back to the no slot for no reason. A caption under the OK button now lands in label[(int)Label.ok], a slot that exists but that nothing has filled until now.

Two examples show the difference. Take a dialog with BtnLeft/btn_left_text and BtnRight/btn_right_text. Today label[0] is the left caption and label[1] the right one. After the fix leftSlot is no and rightSlot is yes, so label[1] is the left caption and label[0] the right one. Now take a dialog whose OK child is BtnBack. Today isOK(BtnBack) returns false. After the fix, findButtonLabel meets objOKBtn at the sender itself and isOK returns true. The BtnRight sender still gives isYes true, through the reference or through the name.

Callers that only call AwakeBase, setOpen and startScale see no difference outside the label array, since those signatures are unchanged and only AwakeBase's caption placement changes. The caption-related comments on the class header, on the label array and on isYes need mending to describe slots by parent button and identification by reference.

A test should pin down five things. The first is a BtnBack-only dialog answering isOK true. The second is the caption swap for the usual prefab layout. The third is two captions under one button keeping their name slots. The fourth is a lone caption under a button taking that button's slot. The fifth is isYes on a dialog that never ran AwakeBase still answering by name.

@@ -1,9 +1,10 @@
 /*
  * Base for dialog windows. AwakeBase finds the text label, the buttons and the button caption
- * sprites by child name, and adds a TweenScale. setOpen then shows the dialog, picks which buttons
- * are visible and points every UIButtonMessage beneath it at one target and method. setOpenLite
- * only shows the dialog and routes the buttons. isYes, isNo and isOK let that target tell which
- * button sent the message.
+ * sprites by child name, files each caption under the button it sits beneath, and adds a
+ * TweenScale. setOpen then shows the dialog, picks which buttons are visible and points every
+ * UIButtonMessage beneath it at one target and method. setOpenLite only shows the dialog and
+ * routes the buttons. isYes, isNo and isOK let that target tell which button sent the message,
+ * using the same buttons AwakeBase found.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 		no  	= 1,
 		ok		= 2,
 	};
+
+	// Child names looked up by AwakeBase and, as a fallback, by isYes, isNo and isOK.
+	protected	const	string	NAME_TEXT			= "text";
+	protected	const	string	NAME_YES_BTN		= "BtnRight";
+	protected	const	string	NAME_NO_BTN			= "BtnLeft";
+	protected	const	string	NAME_OK_BTN			= "BtnRedC";
+	protected	const	string	NAME_BACK_BTN		= "BtnBack";
+	protected	const	string	NAME_LEFT_CAPTION	= "btn_left_text";
+	protected	const	string	NAME_RIGHT_CAPTION	= "btn_right_text";
 
 	public	string	methodName		= "dialogBtn";
 	protected	Vector3		scaleWindow;
@@ -26,7 +36,9 @@
 	protected	UILabel			labText;
 	/// <summary>
 	/// Enum.GetNames returns four names (none, yes, no, ok), and subtracting one drops none,
-	/// leaving three slots indexed by yes=0, no=1 and ok=2.
+	/// leaving three slots indexed by yes=0, no=1 and ok=2. AwakeBase puts each caption in the
+	/// slot of the button it sits under; a caption under no button keeps the slot its name gives
+	/// it (btn_left_text to yes, btn_right_text to no).
 	/// </summary>
 	protected	UISprite[]		label			= new UISprite[Enum.GetNames(typeof( Label )).Length - 1];
 	protected	UISprite		sprYesBtn;
@@ -59,22 +71,40 @@
 		Transform[] childList = obj.GetComponentsInChildren<Transform>();
 		// Names are matched exactly, and a later matching child overwrites an earlier one; BtnRedC
 		// and BtnBack both fill objOKBtn, so if both exist the one later in the child list wins.
+		// Captions are only collected here, because the button they sit under may come later in
+		// the child list.
+		Transform	leftCaption		= null;
+		Transform	rightCaption	= null;
 		foreach(Transform child in childList)
 		{
 			string str = child.name;
 			switch(str)
 			{
-			case "text":			labText		= child.gameObject.GetComponent<UILabel>();		break;
-			case "BtnRight":		objYesBtn	= child.gameObject;		break;
-			case "BtnLeft":			objNoBtn	= child.gameObject;		break;
-			case "BtnRedC":			objOKBtn	= child.gameObject;		break;
+			case NAME_TEXT:			labText		= child.gameObject.GetComponent<UILabel>();		break;
+			case NAME_YES_BTN:		objYesBtn	= child.gameObject;		break;
+			case NAME_NO_BTN:		objNoBtn	= child.gameObject;		break;
+			case NAME_OK_BTN:		objOKBtn	= child.gameObject;		break;
 			
-			case "BtnBack":			objOKBtn	= child.gameObject;		break;
+			case NAME_BACK_BTN:		objOKBtn	= child.gameObject;		break;
 			
-			case "btn_left_text":	label[(int)BaseDialog.Label.yes]	= child.gameObject.GetComponent<UISprite>();		break;
-			case "btn_right_text":	label[(int)BaseDialog.Label.no]	= child.gameObject.GetComponent<UISprite>();		break;
+			case NAME_LEFT_CAPTION:		leftCaption		= child;		break;
+			case NAME_RIGHT_CAPTION:	rightCaption	= child;		break;
 			}
 		}
+
+		// キャプションは親ボタンに合わせて振り分ける
+		// Each caption goes to the slot of the button it sits under. One under no button, or both
+		// under the same button, keep the slots their names give them.
+		Label	leftSlot	= captionSlot( leftCaption, Label.yes );
+		Label	rightSlot	= captionSlot( rightCaption, Label.no );
+		if( leftCaption != null && rightCaption != null && leftSlot == rightSlot ) {
+			leftSlot	= Label.yes;
+			rightSlot	= Label.no;
+		}
+		if( leftCaption != null )
+			label[(int)leftSlot]	= leftCaption.gameObject.GetComponent<UISprite>();
+		if( rightCaption != null )
+			label[(int)rightSlot]	= rightCaption.gameObject.GetComponent<UISprite>();
 		
 		// startScale reads tweenScale, so it fails with a null reference if AwakeBase has not run
 		// first.
@@ -82,6 +112,40 @@
 
 		isOpen = false;
 		isAwaked = true;
+	}
+
+	/// <summary>
+	/// Walks from trans up to the dialog root and returns the slot of the first button found by
+	/// AwakeBase, or Label.none when trans sits under none of them.
+	/// </summary>
+	protected	Label	findButtonLabel( Transform trans )
+	{
+		while( trans != null )
+		{
+			GameObject	go = trans.gameObject;
+			if( objYesBtn != null && go == objYesBtn )
+				return Label.yes;
+			if( objNoBtn != null && go == objNoBtn )
+				return Label.no;
+			if( objOKBtn != null && go == objOKBtn )
+				return Label.ok;
+			if( trans == transform )
+				break;
+			trans = trans.parent;
+		}
+		return Label.none;
+	}
+
+	/// <summary>
+	/// Slot for a caption found by AwakeBase: that of the button it sits under, or byName when it
+	/// sits under none of them.
+	/// </summary>
+	Label	captionSlot( Transform caption, Label byName )
+	{
+		if( caption == null )
+			return byName;
+		Label	found = findButtonLabel( caption );
+		return found == Label.none ? byName : found;
 	}
 	
 	void button(GameObject obj)
@@ -194,17 +258,36 @@
 	
 	public		bool	isYes( GameObject obj )
 	{
-		// These checks compare the sender's name with the child names AwakeBase looks for, so
-		// renaming a button child breaks both lookups.
-		return obj.name == "BtnRight"? true: false;
+		return senderLabel( obj ) == Label.yes;
 	}
 	public		bool	isNo( GameObject obj )
 	{
-		return obj.name == "BtnLeft"? true: false;
+		return senderLabel( obj ) == Label.no;
 	}
 	public		bool	isOK( GameObject obj )
 	{
-		return obj.name == "BtnRedC"? true: false;
+		// BtnBack is the OK button whenever AwakeBase took it as objOKBtn, so it answers here too.
+		return senderLabel( obj ) == Label.ok;
+	}
+
+	/// <summary>
+	/// Tells which button sent a message. The sender, or a parent up to the dialog root, is first
+	/// compared with the buttons AwakeBase found; when that finds nothing, for example before
+	/// AwakeBase has run, the sender's name is compared with the same child names AwakeBase uses.
+	/// </summary>
+	protected	Label	senderLabel( GameObject obj )
+	{
+		Label	found = findButtonLabel( obj.transform );
+		if( found != Label.none )
+			return found;
+		switch( obj.name )
+		{
+		case NAME_YES_BTN:		return Label.yes;
+		case NAME_NO_BTN:		return Label.no;
+		case NAME_OK_BTN:
+		case NAME_BACK_BTN:		return Label.ok;
+		}
+		return Label.none;
 	}
 	
 	public		bool	IsOpen()
